After a successful equipment upgrade, the response hands its caller the success flag, the error code and the user record. It does not say which cards and items were applied to the player, whether the material item was taken, or whether any returned entry had to be dropped. A screen that wants to show the result has to compare the player's data before and after, and a dropped entry leaves only a log line. Make these facts readable from the response, and keep what is applied to the player, and the existing values, as they are.

The response does two jobs: it applies the server's answer to GamePlayer, and it keeps a little of that answer for whoever receives it. The second job is thin. The header says that only the user record is kept for the caller, in tHeroUser, and the fields agree: a success string, an error code and that record. The cards, the items and the material item go straight into the player's data and are then forgotten.

That matters because the outcome varies. When nTotalItemCount is 0, the material item is removed by its UID. Otherwise the returned items are added one by one, and any that are null or have a UID of 0 or less are skipped. A caller cannot tell these cases apart from the response. UILayerEquipItemBar casts the response and compares strSuccess with "true", and beyond that it has only the error code and the user record to go on.

Take a successful reply with no returned items and a material_item_uid of 77. The present code calls Remove(77) on listItemData, and 77 exists only as a local variable, so it is gone once the method ends. With the new lines the same call happens, and nRemovedItemUID then reads 77. The two item lists of facts are also clear: listAppliedItem is empty and nSkippedItemCount is 0, because the loop over items never runs in that branch.

Now take a successful reply announcing two items, where the first has UID 501 and the second has UID 0. At present item 501 goes to AddUserItemData, the second only produces the ERROR ITEM DATA NULL log line, and the caller still sees plain success. Afterwards the player ends up the same and the log line is still written, but listAppliedItem holds the one item with UID 501, nSkippedItemCount is 1, and nRemovedItemUID is 0 because nothing was taken.

I record each entry right after the call that applies it, not before. The lists then mean "this was handed to the player" and not "this was in the reply". The difference shows if a later entry makes the parsing throw: whatever is in the lists by then really was applied. The alternative of collecting everything first and applying it in a second pass would change when GamePlayer is touched, and nothing here calls for that.

The other route would be to let the screen work it out by comparing GamePlayer before and after. That puts the work in every caller, and it still cannot reveal a skipped entry, since an entry that never arrives looks the same as one that was never sent. Exposing m_json is no better: the caller would have to repeat the null and UID checks to learn which items were accepted. The response already makes that decision, so it is the right place to report it.

I keep separate skip counts for cards and items. They come from separate passes with separate log texts, and a screen may well care about one and not the other. It also gives a simple relation: applied plus skipped equals the number of entries that the pass went through. A single total would blur that, and a bare flag would say that something went wrong without saying how much. The entries themselves are not worth keeping, because a skipped one may be null.

For the removed item I use 0 to mean that none was removed. The item check already treats only UIDs above 0 as real, so 0 cannot clash with an item this code would accept. If the server sent 0 as the material UID, the property would read 0 too, which is a fair description of that reply. The value is the UID passed to Remove; it does not claim that the player actually held that item, and the comment on the property should say so.

On a reply whose issuccess is not "true", none of the applying code runs, so the lists must be empty and the numbers 0. Field initialisers cover that for a new object, and HEROCardUpgradeEquipitemCommand does return a new response. I still reset the values at the start of HandleXml, before issuccess is read. Otherwise handling a second reply with the same object would add to the first one's lists, while m_strSuccess and m_nErrorCode are overwritten each time.

The new properties follow the existing ones: getters only, same naming prefixes, same region. They return the lists themselves, as tHeroUser returns its record, so a caller could alter them; that would change only the response's own lists, not which entries the player has. If the card and item types are classes, the listed objects are the same ones the player holds, and later changes to them will show here. STRUCT_CARDDATA and STRUCT_ITEM must be public for these signatures to compile, which they probably are, as STRUCT_USERDATA is already exposed this way.

Tests should pin down the two item branches with the values above, plus a reply with usable cards, where listAppliedCard follows the order of the reply and nSkippedCardCount is 0. A reply with null card data should give an empty card list and a skip count equal to the number of cards announced. A failed reply should leave all five new values empty or 0, including when the same object has handled a successful one before. Finally, the calls made on GamePlayer should be the same as today in every case.

@@ -1,7 +1,9 @@
 /*
  * Applies an equipment upgrade result to GamePlayer. On success it replaces the user record and
  * adds each returned card. Depending on hero_item_count, it then either removes the material item
- * or adds the returned items. The user record is also kept in tHeroUser for the caller.
+ * or adds the returned items. The user record is also kept in tHeroUser for the caller, along with
+ * a summary of the upgrade: the cards and items that were applied, the UID of the material item
+ * that was removed, and how many returned cards and items had to be skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     private string m_strSuccess = string.Empty;
     private int m_nErrorCode = 0;
     private STRUCT_USERDATA m_tHeroUser = new STRUCT_USERDATA();
+    private List<STRUCT_CARDDATA> m_listAppliedCard = new List<STRUCT_CARDDATA>();
+    private List<STRUCT_ITEM> m_listAppliedItem = new List<STRUCT_ITEM>();
+    private int m_nRemovedItemUID = 0;
+    private int m_nSkippedCardCount = 0;
+    private int m_nSkippedItemCount = 0;
 
     #region ENCAPSULATION
     public string strSuccess
@@ -36,6 +43,47 @@
             return m_tHeroUser;
         }
     }
+    // Cards handed to GamePlayer by this response, in the order of the reply.
+    public List<STRUCT_CARDDATA> listAppliedCard
+    {
+        get
+        {
+            return m_listAppliedCard;
+        }
+    }
+    // Items handed to GamePlayer by this response, in the order of the reply.
+    public List<STRUCT_ITEM> listAppliedItem
+    {
+        get
+        {
+            return m_listAppliedItem;
+        }
+    }
+    // UID of the material item that GamePlayer was told to remove, or 0 if there was none.
+    // It does not tell whether the player actually held that item.
+    public int nRemovedItemUID
+    {
+        get
+        {
+            return m_nRemovedItemUID;
+        }
+    }
+    // Number of expected cards that were not applied because the card data was null.
+    public int nSkippedCardCount
+    {
+        get
+        {
+            return m_nSkippedCardCount;
+        }
+    }
+    // Number of expected items that were not applied because they were null or had no valid UID.
+    public int nSkippedItemCount
+    {
+        get
+        {
+            return m_nSkippedItemCount;
+        }
+    }
     #endregion
     public HEROCardUpgradeEquipitemResponse()
         : base()
@@ -44,6 +92,13 @@
     protected override void HandleXml() 
 	{
 		base.HandleXml();
+        // The summary describes this reply only, and stays empty if the upgrade failed.
+        m_listAppliedCard.Clear();
+        m_listAppliedItem.Clear();
+        m_nRemovedItemUID = 0;
+        m_nSkippedCardCount = 0;
+        m_nSkippedItemCount = 0;
+
         m_strSuccess = m_json["issuccess"].ToString();
         m_nErrorCode = int.Parse(m_json["error"].ToString());
 
@@ -64,9 +119,11 @@
                         STRUCT_CARDDATA tCardData = new STRUCT_CARDDATA();
                         tCardData = DGDEFINE.JsonToStructCardDAta(m_json, i);
                         MainApp.instance.GamePlayer.AddUserCardData(tCardData.nCardUID, tCardData);
+                        m_listAppliedCard.Add(tCardData);
                     }
                     else
                     {
+                        m_nSkippedCardCount++;
                         Debug.Log("HEROCardUpgradeEquipitemResponse/ ERROR CARD DATA NULL ");
                     }
                 }
@@ -81,6 +138,7 @@
             {
                 int nMaterialItemUID = int.Parse(m_json["material_item_uid"].ToString());
                 MainApp.instance.GamePlayer.listItemData.Remove(nMaterialItemUID);
+                m_nRemovedItemUID = nMaterialItemUID;
             }
             else
             {
@@ -91,9 +149,11 @@
                     if (tItemData != null && tItemData.nItemUID > 0)
                     {
                         MainApp.instance.GamePlayer.AddUserItemData(tItemData.nItemUID, tItemData);
+                        m_listAppliedItem.Add(tItemData);
                     }
                     else
                     {
+                        m_nSkippedItemCount++;
                         Debug.Log("HEROCardUpgradeEquipitemResponse/ ERROR ITEM DATA NULL ");
                     }
                 }
